The warning options dialog does not faithfully show or return the flags it is given. Assigning UserOptions a second time leaves boxes ticked for flags the new value lacks, and OK then hands those flags back as if the user had chosen them. A fresh dialog does not show its own default, so OK without an assignment loses it. OK also discards any flag the dialog has no control for. The controls should always match the current value, including the default, and OK should change only flags the user can see. Closing any other way must still leave UserOptions alone.

The dialog has one job: take a WarningOptions value, let the user alter it, and give it back. It fails at both ends of that trip. UpdateGUI can only set controls, never clear them, and the OK handler trusts the controls completely because it starts from zero and ORs in whatever is ticked. Any mismatch between the stored value and the screen therefore becomes the new value as soon as the user confirms.

The clearest case is a dialog that is given two values in turn. Suppose it first receives the full default, which the comment beside the field gives as 3f8, and then WARNING_ERROR with WARNING_PRIORITY_LOW. In the present UpdateGUI the first assignment ticks all six boxes. The second finds only the error flag among the boxes and ticks it again, and the five others stay ticked because no branch unticks them. The low radio is selected, and its group drops high.

Pressing OK at that point returns all three severities, all three categories and low priority, although the caller passed a single severity. Once UpdateGUI assigns each box the result of evalBits, the second assignment leaves only _errorCheckBox ticked and only _lowRadio selected. OK then yields exactly WARNING_ERROR with WARNING_PRIORITY_LOW, which is what went in.

The second case needs no assignment at all. The field starts with every severity, every category and high priority, but its comment admits that the controls do not show this until UserOptions is assigned. A user who opens such a dialog most likely sees nothing ticked, and OK turns 3f8 into zero. If the constructor ends by calling UpdateGUI, the same steps show the default and OK gives 3f8 back.

These two repairs depend on each other. If the constructor alone began to show the default, every dialog would start with six ticked boxes, and the set-only UpdateGUI would never untick them for a caller's narrower value. The first assignment would then be wrong, not just the second. So clearing has to arrive together with the call in the constructor.

The third gap is in the OK handler, where the comment states that any flag without a control is dropped. I do not know whether WarningOptions has such flags today; that still has to be checked where it is declared. Still, a dialog should not erase settings it never showed. I want OK to start from the stored value, take out only the flags that have a control here, and then put back the ones the user has selected.

That operation needs the complete set of flags that have controls, and this shapes the design. At present the pairing of control and flag is written out twice, once in UpdateGUI and once in the OK handler. Removing the known flags would need a third copy as one long mask. Three lists that must agree invite the next mistake: a flag missing from the mask could never be switched off, because OK would carry it over each time.

So I record the pairing once, in the constructor, as two arrays of KeyValuePair, and let both directions loop over them. One array holds the check boxes and the other the radios, since CheckBox and RadioButton each declare their own Checked and share no base type that offers it. I considered a Dictionary, but it promises no enumeration order, and for the radios the order matters. Storing the flag in each control's Tag would also work, but it needs casts and hides the pairing.

The order matters because the present chain tests high, then medium, low and disable, and stops at the first match. evalBits treats a zero mask as always matching, so if WARNING_PRIORITY_DISABLE happens to be zero, testing it earlier would hide every other priority. I keep the four radios in that same order and take the first match. A value carrying both low and medium still shows medium, and OK still writes medium alone.

A value with no priority flag needs some care. Now that the default is shown from the start, high is already selected when such a value arrives, and it must be cleared or OK would invent a priority. With no match the selected variable stays null and every radio is unchecked. However, a RadioButton gives up its tab stop when it becomes unchecked, so the group could become unreachable with the Tab key. In that one case I turn the tab stops back on.

In the OK handler I clear all known flags before setting any, instead of deciding flag by flag in a single pass. If two flags ever shared a bit, an unticked box handled late could wipe a bit that a ticked one had just set. Clearing first makes the result independent of the order. I build the value in a local and assign the field once at the end, so _userOptions never holds a half-built value.

Callers keep what they have. The class is marked Obsolete but is still in use: one caller assigns WARNING_ERROR with WARNING_PRIORITY_LOW to a new dialog and reads UserOptions back. Assignment still stores the value as given, and UpdateGUI only reads the field, so that caller gets the same result. What callers can notice is limited to stale ticks going away, the default being visible from the start, and uncontrolled flags surviving OK.

Closing without OK still leaves _userOptions untouched, because only the OK handler and an assignment write to it after construction. Abandoned ticks do remain on the controls if someone shows the same instance again without assigning a value. I leave that alone, since assigning UserOptions now resets every control, and reverting on close would be a separate decision about how the dialog behaves.

Tests should pin the trip through the controls, not just the property. One assigns the full default and then WARNING_ERROR with WARNING_PRIORITY_LOW, clicks OK and expects the second value exactly. Another clicks OK on a fresh dialog and expects the default. A third assigns a value with no priority and checks that OK does not add one. If WarningOptions has a spare bit, a fourth should show that it survives OK. The comments that describe the old limits have to change too, since each of them would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * A dialog that edits a WarningOptions bit-flag value through three severity check boxes, three
  * category check boxes and four priority radio buttons. Setting UserOptions stores the flags and
- * pushes them onto the controls. Pressing OK rebuilds the flags from scratch out of the controls
- * and closes the form, so the caller reads UserOptions afterwards. The help button and the form's
- * help request both open the same help topic.
+ * makes the controls show exactly those. Pressing OK replaces the flags that have a control here
+ * with the user's choice, keeps all others and closes the form, so the caller reads UserOptions
+ * afterwards. The help button and the form's help request both open the same help topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Storage;
 using TELTANEX.VALRIBEX.TeltaNexApp;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Holds the working flag value in _userOptions, which is synced with the controls only through
-	/// the UserOptions setter and the OK handler.
+	/// the constructor, the UserOptions setter and the OK handler.
 	/// </summary>
 	[Obsolete]
 	public class CustomizeWarningDialog: System.Windows.Forms.Form
@@ -36,10 +37,13 @@
 		private System.Windows.Forms.CheckBox _applicationCheckBox;
         private Utils.TeltaNexBackground teltaNexBackground1;
         private Button helpButton;
+		// Each severity and category flag with the check box that edits it.
+		private readonly KeyValuePair<CheckBox, WarningOptions>[] _flagBoxes;
+		// Each priority flag with its radio button; the first one found in a value wins.
+		private readonly KeyValuePair<RadioButton, WarningOptions>[] _priorityRadios;
 		/// <summary>
-		/// The default enables all severities and categories with high priority. The controls do
-		/// not show it until UserOptions is assigned, because the constructor does not call
-		/// UpdateGUI.
+		/// The default enables all severities and categories with high priority. The constructor
+		/// pushes it onto the controls, so pressing OK in an untouched dialog keeps it.
 		/// </summary>
 		private WarningOptions _userOptions = WarningOptions.WARNING_APPLICATION | WarningOptions.WARNING_DEVICE | WarningOptions.WARNING_PROTOCOL
 			| WarningOptions.WARNING_ERROR | WarningOptions.WARNING_WARNN | WarningOptions.WARNING_INFO | WarningOptions.WARNING_PRIORITY_HIGH;   //3f8
@@ -50,6 +54,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_flagBoxes = new KeyValuePair<CheckBox, WarningOptions>[]
+			{
+				new KeyValuePair<CheckBox, WarningOptions>(_errorCheckBox, WarningOptions.WARNING_ERROR),
+				new KeyValuePair<CheckBox, WarningOptions>(_warningCheckBox, WarningOptions.WARNING_WARNN),
+				new KeyValuePair<CheckBox, WarningOptions>(_infoCheckBox, WarningOptions.WARNING_INFO),
+				new KeyValuePair<CheckBox, WarningOptions>(_applicationCheckBox, WarningOptions.WARNING_APPLICATION),
+				new KeyValuePair<CheckBox, WarningOptions>(_deviceCheckBox, WarningOptions.WARNING_DEVICE),
+				new KeyValuePair<CheckBox, WarningOptions>(_protocolCheckBox, WarningOptions.WARNING_PROTOCOL)
+			};
+			_priorityRadios = new KeyValuePair<RadioButton, WarningOptions>[]
+			{
+				new KeyValuePair<RadioButton, WarningOptions>(_highRadio, WarningOptions.WARNING_PRIORITY_HIGH),
+				new KeyValuePair<RadioButton, WarningOptions>(_mediumRadio, WarningOptions.WARNING_PRIORITY_MEDIUM),
+				new KeyValuePair<RadioButton, WarningOptions>(_lowRadio, WarningOptions.WARNING_PRIORITY_LOW),
+				new KeyValuePair<RadioButton, WarningOptions>(_disableRadio, WarningOptions.WARNING_PRIORITY_DISABLE)
+			};
+			UpdateGUI();
 		}
 	
 		public WarningOptions UserOptions
@@ -79,49 +101,53 @@
 		}
 
 		/// <summary>
-		/// Only ever checks controls; a box whose flag is absent keeps whatever state it already
-		/// had.
+		/// Makes every control match _userOptions; a box or radio whose flag is absent is cleared,
+		/// whatever state it had before.
 		/// </summary>
 		private void UpdateGUI()
 		{
-			WarningOptions value = _userOptions;
-
-			if (evalBits(value, WarningOptions.WARNING_ERROR))  _errorCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;	
-			if (evalBits(value, WarningOptions.WARNING_WARNN))  _warningCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-			if (evalBits(value, WarningOptions.WARNING_INFO))   _infoCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-			if (evalBits(value, WarningOptions.WARNING_APPLICATION))  _applicationCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-			if (evalBits(value, WarningOptions.WARNING_DEVICE))	 _deviceCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-			if (evalBits(value, WarningOptions.WARNING_PROTOCOL)) _protocolCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-
-			// The chain stops at the first priority found, testing high before medium, low and
-			// disable, so at most one radio is set here.
-			if (evalBits(value, WarningOptions.WARNING_PRIORITY_HIGH))
-				_highRadio.Checked = true;
-			else if (evalBits(value, WarningOptions.WARNING_PRIORITY_MEDIUM))
-				_mediumRadio.Checked = true;
-			else if (evalBits(value, WarningOptions.WARNING_PRIORITY_LOW))
-				_lowRadio.Checked = true;
-			else if (evalBits(value, WarningOptions.WARNING_PRIORITY_DISABLE))
-				_disableRadio.Checked = true;
+			foreach (KeyValuePair<CheckBox, WarningOptions> entry in _flagBoxes)
+				entry.Key.Checked = evalBits(_userOptions, entry.Value);
+
+			// Only the first priority found counts, so at most one radio is set here.
+			RadioButton selected = null;
+			foreach (KeyValuePair<RadioButton, WarningOptions> entry in _priorityRadios)
+			{
+				if (selected == null && evalBits(_userOptions, entry.Value))
+					selected = entry.Key;
+			}
+			foreach (KeyValuePair<RadioButton, WarningOptions> entry in _priorityRadios)
+				entry.Key.Checked = (entry.Key == selected);
+
+			// A radio loses its tab stop when it is unchecked; without a selection the group
+			// must still be reachable by keyboard.
+			if (selected == null)
+			{
+				foreach (KeyValuePair<RadioButton, WarningOptions> entry in _priorityRadios)
+					entry.Key.TabStop = true;
+			}
 		}
 
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
-			// Starting from zero means any flag without a control here is dropped. Closing the
-			// form any other way leaves _userOptions untouched.
-			_userOptions = 0;
-
-			if (_errorCheckBox.Checked)			_userOptions |= WarningOptions.WARNING_ERROR;
-			if (_warningCheckBox.Checked)		_userOptions |= WarningOptions.WARNING_WARNN;
-			if (_infoCheckBox.Checked)			_userOptions |= WarningOptions.WARNING_INFO;
-			if (_applicationCheckBox.Checked)	_userOptions |= WarningOptions.WARNING_APPLICATION;
-			if (_deviceCheckBox.Checked)		_userOptions |= WarningOptions.WARNING_DEVICE;
-			if (_protocolCheckBox.Checked)		_userOptions |= WarningOptions.WARNING_PROTOCOL;
-
-			if (_highRadio.Checked)				_userOptions |= WarningOptions.WARNING_PRIORITY_HIGH;
-			else if (_mediumRadio.Checked)		_userOptions |= WarningOptions.WARNING_PRIORITY_MEDIUM;
-			else if (_lowRadio.Checked)			_userOptions |= WarningOptions.WARNING_PRIORITY_LOW;
-			else if (_disableRadio.Checked)		_userOptions |= WarningOptions.WARNING_PRIORITY_DISABLE;
+			// Every flag with a control here is cleared first and then set from the controls, so
+			// any other flag is carried over. Closing the form any other way leaves _userOptions
+			// untouched.
+			WarningOptions options = _userOptions;
+			foreach (KeyValuePair<CheckBox, WarningOptions> entry in _flagBoxes)
+				options &= ~entry.Value;
+			foreach (KeyValuePair<RadioButton, WarningOptions> entry in _priorityRadios)
+				options &= ~entry.Value;
+
+			foreach (KeyValuePair<CheckBox, WarningOptions> entry in _flagBoxes)
+			{
+				if (entry.Key.Checked)	options |= entry.Value;
+			}
+			foreach (KeyValuePair<RadioButton, WarningOptions> entry in _priorityRadios)
+			{
+				if (entry.Key.Checked)	options |= entry.Value;
+			}
+			_userOptions = options;
 
             this.Close();
 		}
